The QueryBasedGroup constructor carries the whole decision about which search configuration a group uses, spread over three branches that each store the result. The rule is hard to see among the temporaries, and the documentation around it disagrees with it: it says a group without an organisational unit searches everywhere, and that the stored configuration may be absent. Please simplify this so that the precedence is stated and decided in one place, with documentation that matches. Groups must be built exactly as today and get the same search configuration for the same arguments.

The constructor does two jobs. It records the query and the organisational unit, and it works out which ADSearchConfiguration the group will hand out. The second job takes up most of the body: an if, an else if and an else, each ending in its own assignment to mSearchConfiguration. To confirm that the field is always set, a reader has to follow all three arms.

The comments make this harder than it needs to be. The one inside the constructor gives the real precedence: explicit unit, then the caller's default, then plain LDAP, so the result is never null. The field summary says "if any", which suggests the opposite. The organisationalUnit parameter promises that null means searching everywhere, but null only means falling through to the caller's default, and that default may itself have a narrower search base. I want the rule written once and the other comments to agree with it.

The decision depends only on the two arguments, not on any instance state, so it fits a private static method that returns the configuration. The constructor is then three plain assignments. Being static also makes it plain that the choice cannot depend on whether Query or OrganisationUnit has been set yet, something a reader must currently check by eye.

Inside that method the last two arms collapse naturally. "Use the default if it is not null, otherwise LDAP" is exactly what the null-coalescing operator expresses, so one return covers both. The organisational unit arm keeps its explicit test, because it builds a new object from a different input and reads better as an early return. The two locals there are each used once, and one has a misspelt name; folding them into the constructor call loses nothing, since the scheme prefix and the call to EscapeDistinguishedName already say what is happening.

I considered resolving lazily inside GetSearchConfiguration and dropping the field. That would move the call to EscapeDistinguishedName from construction to first use, so any failure there would surface somewhere else, and each call would build a fresh ADSearchConfiguration for groups with a unit. ADGroup and ADUser both call that method when they run searches, and they should keep receiving the instance fixed at construction. A conditional expression nested directly in the constructor would be shorter still, but it would hide the precedence again.

Take an organisational unit of "OU=Sales,DC=example,DC=com" together with a non-null default. Today the first arm runs, the default is ignored, and the field holds a new configuration whose search base is "LDAP://" followed by whatever EscapeDistinguishedName returns for that string. With the new method the same test succeeds, the same concatenation is passed to the same constructor, and the default is ignored again.

Now take an organisational unit of null or an empty string. With a default passed in, the present else if stores that very instance; the coalescing return yields the same reference. With a null default, the present else stores ADSearchConfiguration.LDAP, and the right-hand side of the operator gives the same. A unit made of a single space is not empty, so it takes the first arm both before and after; I am deliberately not tightening that. One subtle point is that the operator tests the reference, whereas the present comparison would honour an overloaded inequality operator. ADSearchConfiguration probably has none, but that is worth a quick check.

Nothing changes for callers. The public constructor keeps its signature, so RuleBasedGroup can go on passing its own OrganisationalUnit and searchConfiguration, and GetSearchConfiguration keeps its name, accessibility and return type. The only difference for callers of the constructor is the parameter documentation, which now says what happens when the unit is null or empty and what a null default leads to. I also state on the field and on the accessor that the value is never null, because code that uses the accessor can rely on it.

Tests should pin the precedence through GetSearchConfiguration. A unit plus a default must not return the default instance. A null unit and an empty unit, each with a default, must return that same instance by reference. A null unit with a null default must return ADSearchConfiguration.LDAP. Those cases describe present behaviour, so they should hold equally well before the refactoring, which makes them a useful check to write first.

@@ -12,7 +12,7 @@
     public class QueryBasedGroup : ADGroup
     {
         /// <summary>
-        /// Search configuration to use for the query, if any.
+        /// Search configuration to use for the query, never null.
         /// </summary>
         private readonly ADSearchConfiguration mSearchConfiguration;
 
@@ -23,33 +23,15 @@
         /// <param name="distinguishedName">The AD distinguished name.</param>
         /// <param name="identifier">The security identifier.</param>
         /// <param name="query">The query string.</param>
-        /// <param name="organisationalUnit">The distinguished name of the organsiational unit where the results are to be found, or null to search everywhere.</param>
-        /// <param name="defaultSearchConfiguration">The default search configuration for the query, or null.</param>
+        /// <param name="organisationalUnit">The distinguished name of the organisational unit where the results are to be found, or null or empty to use the default search configuration.</param>
+        /// <param name="defaultSearchConfiguration">The search configuration to use when there is no organisational unit, or null for plain LDAP.</param>
         public QueryBasedGroup(string name, string distinguishedName, Guid identifier, string query, string organisationalUnit, ADSearchConfiguration defaultSearchConfiguration)
             : base(name, distinguishedName, identifier)
         {
             this.Query = query;
             this.OrganisationUnit = organisationalUnit;
 
-            // Precedence is: an explicit organisational unit, then the caller's default
-            // configuration, then plain LDAP. The group therefore always ends up with a non-null
-            // configuration.
-            if(!organisationalUnit.IsNullOrEmpty())
-            {
-                string escapedOrgnisationalUnit = ActiveDirectoryUtilities.EscapeDistinguishedName(organisationalUnit);
-
-                string resolvedSearchBase = "LDAP://" + escapedOrgnisationalUnit;
-
-                this.mSearchConfiguration = new ADSearchConfiguration(resolvedSearchBase);
-            }
-            else if(null != defaultSearchConfiguration)
-            {
-                this.mSearchConfiguration = defaultSearchConfiguration;
-            }
-            else
-            {
-                this.mSearchConfiguration = ADSearchConfiguration.LDAP;
-            }
+            this.mSearchConfiguration = ResolveSearchConfiguration(organisationalUnit, defaultSearchConfiguration);
         }
 
         /// <summary>
@@ -65,10 +47,27 @@
         /// <summary>
         /// Gets the search configuration to use for this query.
         /// </summary>
-        /// <returns>The search configuration to use.</returns>
+        /// <returns>The search configuration to use, never null.</returns>
         internal ADSearchConfiguration GetSearchConfiguration()
         {
             return this.mSearchConfiguration;
         }
+
+        /// <summary>
+        /// Chooses the search configuration for a query. Precedence is: an explicit organisational
+        /// unit, then the caller's default configuration, then plain LDAP.
+        /// </summary>
+        /// <param name="organisationalUnit">The distinguished name of the organisational unit, or null or empty if there is none.</param>
+        /// <param name="defaultSearchConfiguration">The caller's default search configuration, or null.</param>
+        /// <returns>The search configuration to use, never null.</returns>
+        private static ADSearchConfiguration ResolveSearchConfiguration(string organisationalUnit, ADSearchConfiguration defaultSearchConfiguration)
+        {
+            if(!organisationalUnit.IsNullOrEmpty())
+            {
+                return new ADSearchConfiguration("LDAP://" + ActiveDirectoryUtilities.EscapeDistinguishedName(organisationalUnit));
+            }
+
+            return defaultSearchConfiguration ?? ADSearchConfiguration.LDAP;
+        }
     }
 }
